A host can limit the HD part of the signal tree to a set of signal ids, but it cannot narrow it by name, so finding a few signals among many stores means scrolling through everything. Let the host set a text and show only the signals whose own name or store name contains all its words, with an asterisk standing for any characters and case sensitivity optional. Check marks on signals this hides must survive and still be reported as checked. If nothing fits, the placeholder should read "(no match)". Without a text, nothing changes.

UpdateNodes has one way for a host to cut down what a visible store shows: SignalIdFilter, an exact set of ids. That suits a host that already knows which signals it wants. It does not suit a person who remembers half a name, because the host would have to collect names, match them itself and turn the hits back into ids, including the id of each store. The names are already at hand in the loop that builds the signal nodes, so that is where the narrowing belongs.

SearchNodes probably looks like an alternative, since a host can already find nodes by text with it. But it returns hits and leaves the tree as full as before. I want the tree itself to get shorter, so the rule has to act while nodes are being made and not on nodes that already exist.

The matching rule needs some thought because a store and its signals form two levels. If I only compare the text with signal names, typing a store's name empties that store. If I compare each level with the whole text, there is no way to ask for the temperatures of one store. I therefore split the text at white space and require each word to occur in the signal's name or in its store's name. A store whose own name holds every word then keeps all its signals without any special case.

Take a store Line1 with the signals PumpTemp and PumpSpeed, and a store Line2 with FanTemp. Today UpdateNodes makes both store nodes and all three signal nodes, and no setting based on names changes that. With the text "line1 temp" and the default case-insensitive comparison, PumpTemp stays because "line1" is found in the store name and "temp" in the signal name. PumpSpeed goes because "temp" is in neither name. FanTemp goes because "line1" is in neither, and Line2 goes with it.

Words carry no order, and sometimes order matters, so an asterisk inside a word stands for any run of characters. I split the word at the asterisks and look for the pieces one after another in a single name. For PumpSpeed, "pump*speed" finds "pump" at position 0 and then "speed" from position 4 on, so it matches. "speed*pump" finds "speed" at 4, continues from 9, which is the end of the name, and fails. A lone asterisk yields only empty pieces and matches everything. A regular expression would do more, but half-typed input could then throw, which is a poor fit for a filter that follows the keyboard.

A store node stays when its own name satisfies the text or when at least one of its signals does. This keeps a store that has no signals but the right name, and it never leaves a signal without its parent. SignalIdFilter still comes first, with its existing demand that the store's id be in the set. The name rule only narrows what that filter has let through, so the two combine without either changing its meaning.

The harder part is the check marks. UpdateNodes reads the checked ids, clears the collection, builds the new nodes and checks those ids again. Whatever is no longer shown loses its mark for good. For a store that has vanished from the reader that is reasonable. For a text someone types and deletes a moment later it is not: they check PumpSpeed, type "temp", clear the text again, and the check is gone.

So the rebuild records the ids that the name rule alone leaves out, and a second list holds those of them that are checked. CheckSignalIds is the natural place to fill that second list, because it already receives the complete set of wanted ids and both UpdateNodes and hosts go through it. It checks the shown nodes as it does now and then keeps the members of the set that are currently left out. When the text is removed, the next rebuild finds those ids among the checked ones and marks their nodes again.

GetCheckedSignalIds has to include the remembered ids as well. The rebuild depends on that, and so does the host: the signal tree adds this method's result to its own list of checked signals, and a signal should not drop out of a selection only because a text hides it. In the example, with PumpSpeed checked and "line1 temp" in force, the method returns PumpSpeed's id although no node for it exists. The reverse works too: CheckSignalIds with null leaves an empty set, so hidden marks are dropped along with the visible ones.

Only ids that the name rule leaves out are remembered. An id skipped by SignalIdFilter, or belonging to a store that is no longer visible, is not recorded and loses its mark on a rebuild just as it does today. This also bounds the state, since the record is cleared at the start of every rebuild and refilled from the stores at hand.

Operations on nodes stay limited to the nodes that exist. Dragging a store together with its children carries the children shown, and passing a check down reaches the children shown. I considered extending the second one to hidden signals, but silently checking something the user has just filtered out seems worse than leaving it alone. It does mean that unchecking a store under a filter leaves a hidden checked signal checked, so the property's comment says plainly that these operations reach shown nodes only.

The placeholder needs a third text. At present an empty list gives "(no stores)" when connected and "(not connected)" otherwise, and both would mislead when stores exist and the text has removed them all. If any id was left out by name and the list is empty, the node reads "(no match)" with the same image. If no store reaches the name rule at all, nothing is recorded and the two existing texts still apply. A host that turns DisplayEmptyNode off still gets no placeholder.

Setting the text only records it, in line with the other settings, and the nodes follow at the next UpdateNodes. Until then the remembered ids belong to the last rebuild, so check queries agree with what is on screen. A null, empty or blank text gives no words, and a test over no words is always true, so every signal passes, nothing is recorded and the check methods return what they return today. Existing callers set no text and therefore see no difference.

Tests should pin down the Line1 and Line2 example, the order of pieces around an asterisk, and the case option in both positions. They should also cover a store without signals whose name fits, and an empty result with and without a text. For the check marks the important sequence is check, narrow, query, widen, query, with the hidden id present in both queries, plus a CheckSignalIds call under a filter that clears a hidden mark. One more case should confirm that an id removed by SignalIdFilter is still forgotten.

@@ -4,7 +4,9 @@
  * state; nodes change when UpdateNodes runs, directly or through EndStateChange(true) once every
  * batch has ended. Node image indexes are the shared static ImageList's indexes plus the offset
  * the host gives, so they point into the host's larger image list. Checks survive rebuilds by id,
- * and search, drag and check queries all work on the string tags of the nodes.
+ * and search, drag and check queries all work on the string tags of the nodes. NameFilter narrows
+ * the tree by words typed by the user; the checks of ids it leaves out are remembered beside the
+ * nodes, so they are still reported and come back when the filter is widened.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,19 @@
         bool connected;
         int stateChanges;
         IComparer comparer;
+        string nameFilter;
+        /// <summary>
+        /// The words of nameFilter; empty when there is no name filter.
+        /// </summary>
+        string[] nameWords = new string[0];
+        /// <summary>
+        /// The store and signal ids that only the name filter left out at the last rebuild.
+        /// </summary>
+        readonly List<string> filteredIds = new List<string>();
+        /// <summary>
+        /// Those of filteredIds that are checked. They have no node to carry the check mark.
+        /// </summary>
+        readonly List<string> filteredChecks = new List<string>();
 
         public HdTreeNodes(int imageOffset)
         {
@@ -105,6 +120,30 @@
         /// <summary>When set, only these signal ids are shown.</summary>
         public HashSet<string> SignalIdFilter { get; set; }
 
+        /// <summary>
+        /// When set, only signals are shown for which every word of this text occurs in the
+        /// signal's name or in the name of its store. Words are separated by white space, and a *
+        /// inside a word stands for any characters. A store is shown when its own name has all
+        /// the words or when one of its signals is shown. Takes effect at the next UpdateNodes.
+        /// </summary>
+        /// <remarks>
+        /// Ids left out by this filter keep their check marks. Searches, drags and
+        /// UpdateAfterCheck reach only the nodes that are shown.
+        /// </remarks>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value;
+                // A null separator array splits at any white space.
+                nameWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>Whether NameFilter tells upper case from lower case; off by default.</summary>
+        public bool NameFilterCaseSensitive { get; set; }
+
         public void BeginStateChange() { stateChanges++; }
 
         public void EndStateChange(bool update)
@@ -147,13 +186,41 @@
                 : HdId.Create(HdChannelType.Unknown, s.Id.ServerHost, s.Id.StoreName, "");
         }
 
-        /// <summary>Rebuilds the nodes, keeping the check marks of ids still shown.</summary>
+        /// <summary>
+        /// True when every word of the name filter occurs in one of the two names, so always true
+        /// without a filter. A null signal name asks about the store alone.
+        /// </summary>
+        bool MatchesName(string storeName, string signalName)
+        {
+            StringComparison cmp = NameFilterCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return nameWords.All(w => Occurs(storeName ?? "", w, cmp) || Occurs(signalName ?? "", w, cmp));
+        }
+
+        static bool Occurs(string name, string word, StringComparison cmp)
+        {
+            // The parts between the asterisks have to follow each other in the name. An empty
+            // part, as in "*temp", is found at once and moves nothing.
+            int start = 0;
+            foreach (string part in word.Split('*'))
+            {
+                int at = name.IndexOf(part, start, cmp);
+                if (at < 0) return false;
+                start = at + part.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes, keeping the check marks of ids still shown or left out only by
+        /// NameFilter.
+        /// </summary>
         public void UpdateNodes()
         {
             // Without a host collection there is nothing to fill, and the call does nothing.
             if (Nodes == null) return;
             string[] checkedIds = GetCheckedSignalIds();
             Nodes.Clear();
+            filteredIds.Clear();
             List<Node> list = new List<Node>();
             foreach (HdReaderStore s in stores.Where(Visible))
             {
@@ -165,15 +232,31 @@
                 // the store image. With an offset of 20, a type whose value is 2 gets image 22.
                 // Signal nodes below take the same image as their store.
                 Node storeNode = new Node(s.Id.StoreName, imageOffset + 1 + (int)s.Type) { Tag = id, Key = id };
+                bool showStore = MatchesName(s.Id.StoreName, null);
                 foreach (HdReaderSignal signal in s.Signals)
-                    if (SignalIdFilter == null || SignalIdFilter.Contains(signal.Id))
+                {
+                    if (SignalIdFilter != null && !SignalIdFilter.Contains(signal.Id)) continue;
+                    if (MatchesName(s.Id.StoreName, signal.Name))
+                    {
                         storeNode.Nodes.Add(new Node(signal.Name, imageOffset + 1 + (int)s.Type) { Tag = signal.Id, Key = signal.Id });
-                list.Add(storeNode);
+                        // A shown signal needs its store, whatever the store is called.
+                        showStore = true;
+                    }
+                    else
+                        filteredIds.Add(signal.Id);
+                }
+                if (showStore) list.Add(storeNode);
+                else filteredIds.Add(id);
             }
             // Store nodes are sorted by their text; their signals keep the store's order.
             if (comparer != null) list.Sort((a, b) => comparer.Compare(a.Text, b.Text));
             if (list.Count == 0 && DisplayEmptyNode)
-                list.Add(new Node(connected ? "(no stores)" : "(not connected)", imageOffset + 4));
+            {
+                // Stores that only the name filter left out are there, so neither of the other
+                // two texts would be right for them.
+                string text = filteredIds.Count > 0 ? "(no match)" : connected ? "(no stores)" : "(not connected)";
+                list.Add(new Node(text, imageOffset + 4));
+            }
             foreach (Node n in list)
             {
                 // Only the top-level nodes in the list are given checkboxes here.
@@ -195,9 +278,11 @@
             }
         }
 
+        /// <summary>The checked ids: those of shown nodes, then those NameFilter leaves out.</summary>
         public string[] GetCheckedSignalIds()
         {
-            return All(Nodes).Where(n => n.Checked && n.Tag is string).Select(n => (string)n.Tag).ToArray();
+            return All(Nodes).Where(n => n.Checked && n.Tag is string).Select(n => (string)n.Tag)
+                .Concat(filteredChecks).ToArray();
         }
 
         public void CheckSignalIds(IEnumerable<string> ids)
@@ -206,6 +291,9 @@
             // Only nodes with string tags are touched: ids in the set are checked and the rest
             // unchecked. Null ids uncheck them all.
             foreach (Node n in All(Nodes)) if (n.Tag is string) n.Checked = set.Contains((string)n.Tag);
+            // The same goes for the ids the name filter left out; without a filter there are none.
+            filteredChecks.Clear();
+            filteredChecks.AddRange(filteredIds.Where(id => set.Contains(id)));
         }
 
         /// <summary>The ids a drag of node carries: its own, and with children those below it.</summary>
